When one of the reminder tests fails, the failure says little about what went wrong. If the test address has fewer than two coming collection days, the test dies with an index error. If a notification is missing or doubled, it fails with a bare "Sequence contains" exception. If no alert appeared, the same happens. The alarm count checks only show two numbers. Every check in both tests should fail with a message that says what was expected, in the app's terms, and shows which alarms were actually scheduled. None of the checks may become weaker.

Both tests drive the app through the phone stand-in and then check scheduled alarms, fired notifications and alerts. Every assertion is bare. `Assert.AreEqual(coming.Count, Phone.Alarms.Count)` reports only two integers. The test then indexes `coming[0]`, `coming[1]` and `alarms[1]` without any guard. Suppose the schedule for "Musterstadt, Hauptstraße 5" has fewer than two regular days whose 18:00-the-evening-before point is still ahead, for example late in the schedule's period. The count assertion may still pass, with 1 equal to 1. Then `alarms[1]` throws an ArgumentOutOfRangeException that says nothing about the schedule. That is a real gap: the test depends on data and on the clock, and the failure hides both.

The same happens in other places. `Phone.Notifications.Single()` throws InvalidOperationException when the second notification did not replace the first, or when none was posted. The message is LINQ's generic text, not "two notifications are showing". `wasteTypes.Single(w => w.WasteTypeID == e.WasteTypeID)` fails the same way when an event refers to a waste type the repository lacks. In the second test, `Screen.Alerts.Last()` throws when no alert was shown at all. That is exactly the situation the test exists to catch, and it surfaces as "Sequence contains no elements".

I want each of these to become an explicit assertion with a message. The checks themselves must stay at least as strict as they are. For the two-day requirement I add `Assert.IsTrue(coming.Count >= 2, …)` right after `coming` is built. The message reports how many days were found, so a shortage in the data is obvious. For the notification I materialise `Phone.Notifications` into a list, assert its count is 1, and name the titles shown in the message. Then I take `notifications[0]`. This is exactly as strict as `Single()`: zero or two notifications both fail, but now with a readable message.

For the waste-type names I switch to `SingleOrDefault` followed by `Assert.IsNotNull` with the missing id and the day's date. `SingleOrDefault` still throws on duplicate ids, so the lookup does not become looser than `Single`. I build the expected names into a list before joining them, so the lookup runs before the text comparison. If an id is missing, the report points at that id, not at a text mismatch. The alert check gets an `Any()` assertion in front of `Last()`. `StringAssert.StartsWith` and `StringAssert.Contains` get messages that say which alert and which notice were expected.

The alarm checks benefit most from one shared description of the alarm list. I add a private instance helper, `DescribeAlarms`, which orders `Phone.Alarms` by `Time` and prints them as "yyyy-MM-dd HH:mm", or "none" when the list is empty. It is an instance method because `Phone` probably comes from `AppTest`, and I do not want to assume it is static. I considered putting the times inline in each message, but the same join would then be repeated seven times. The helper keeps each message to one line.

One detail about evaluation order matters. In `Assert.AreEqual(2, Phone.FireDueAlarms(alarms[1].Time), message)` the arguments run left to right. The interpolated message, and so `DescribeAlarms()`, is therefore evaluated after the alarms have fired. The message must say "still scheduled" or "remaining", not describe the state before firing. The same holds for the boot checks and the final zero check: the list they print is the state at the moment of the assertion, which is what a reader needs.

Consider an example under the present lines. The first test runs on a date where only one coming day remains. Then `coming.Count` is 1, and one alarm is scheduled. Because of the 18:00 setting, that alarm rings six hours before its day's midnight, at 18:00 on the evening before. The count check passes, and `Phone.FireDueAlarms(alarms[1].Time)` throws "Index was out of range". Under the new lines the test stops at the guard. The message says the address needs at least two regular collection days with alarms still ahead and that 1 was found. A second example: dismissing removes the wrong reminder. Today the test fails with "Assert.IsTrue failed." The new message names the reminder's time and lists what the boot broadcast scheduled again.

Nothing about the tests' behaviour changes when everything passes. The same expected values are compared in the same order. No assertion is dropped. The only new checks are the `coming.Count >= 2` guard and the `Screen.Alerts.Any()` guard. Both cover conditions under which the present code already fails, only with an exception instead of an assertion. The second test's final count gets a named local for the expected value and a message that shows the remaining alarms. The comment above it about the 17:00 point still holds unchanged.

Whether the new messages work shows only when a test fails. The guard should fire before any indexing when the schedule is short. The notification assertion should list titles when two are shown. The missing-waste-type message should carry the id. The last-alert assertion should fail cleanly when `Screen.Alerts` is empty.

@@ -25,19 +25,34 @@
             // at 18:00 the evening before; only days whose alarm time is still ahead count.
             // Example: a collection on the 10th alarms at 18:00 on the 9th.
             var coming = App.ScheduleViewModel.EventDays.Where(d => !d.IsSpecial && d.Date.AddHours(-6) > DateTime.Now).ToList();
-            Assert.AreEqual(coming.Count, Phone.Alarms.Count);
+            Assert.IsTrue(coming.Count >= 2,
+                $"The address needs at least two regular collection days with alarms still ahead; found {coming.Count}.");
+            Assert.AreEqual(coming.Count, Phone.Alarms.Count,
+                $"Each coming collection day should have one alarm; scheduled: {DescribeAlarms()}");
             var alarms = Phone.Alarms.OrderBy(a => a.Time).ToList();
-            Assert.AreEqual(coming[0].Date.AddHours(-6), alarms[0].Time);
+            Assert.AreEqual(coming[0].Date.AddHours(-6), alarms[0].Time,
+                $"The first alarm should ring six hours before {coming[0].Date:yyyy-MM-dd}; scheduled: {DescribeAlarms()}");
 
             // Two alarms fire; the second notification replaces the first, and dismissing it
             // removes the second reminder only.
-            Assert.AreEqual(2, Phone.FireDueAlarms(alarms[1].Time));
-            var notification = Phone.Notifications.Single();
-            Assert.AreEqual("Morgen ist Abfuhrtag", notification.Title);
+            Assert.AreEqual(2, Phone.FireDueAlarms(alarms[1].Time),
+                $"Exactly the first two alarms should be due by {alarms[1].Time:yyyy-MM-dd HH:mm}; still scheduled: {DescribeAlarms()}");
+            var notifications = Phone.Notifications.ToList();
+            Assert.AreEqual(1, notifications.Count,
+                $"The second notification should replace the first; shown: {string.Join(" | ", notifications.Select(n => n.Title))}");
+            var notification = notifications[0];
+            Assert.AreEqual("Morgen ist Abfuhrtag", notification.Title, "The reminder notification has the wrong title.");
             // The notification text is the second coming day's waste type names, looked up by id
             // in the repository and joined with a comma and a space.
             var wasteTypes = Task.Run(async () => await App.UnitOfWork.WasteTypesRepo.WasteTypes).Result;
-            Assert.AreEqual(string.Join(", ", coming[1].Events.Select(e => wasteTypes.Single(w => w.WasteTypeID == e.WasteTypeID).Name)), notification.Text);
+            var expectedNames = coming[1].Events.Select(e =>
+            {
+                var wasteType = wasteTypes.SingleOrDefault(w => w.WasteTypeID == e.WasteTypeID);
+                Assert.IsNotNull(wasteType, $"Waste type {e.WasteTypeID} of the collection on {coming[1].Date:yyyy-MM-dd} is missing from the repository.");
+                return wasteType.Name;
+            }).ToList();
+            Assert.AreEqual(string.Join(", ", expectedNames), notification.Text,
+                $"The notification should list the waste types of {coming[1].Date:yyyy-MM-dd}.");
 
             Phone.DismissNotification(0);
             Idle();
@@ -45,15 +60,19 @@
             // dismissed reminder was removed from storage and not only from the alarm list.
             Phone.SendBroadcast(Intent.ActionBootCompleted);
             Idle();
-            Assert.AreEqual(coming.Count - 1, Phone.Alarms.Count);
-            Assert.IsTrue(Phone.Alarms.Any(a => a.Time == alarms[0].Time));
-            Assert.IsFalse(Phone.Alarms.Any(a => a.Time == alarms[1].Time));
+            Assert.AreEqual(coming.Count - 1, Phone.Alarms.Count,
+                $"After the boot broadcast exactly the dismissed reminder should be missing; scheduled: {DescribeAlarms()}");
+            Assert.IsTrue(Phone.Alarms.Any(a => a.Time == alarms[0].Time),
+                $"The reminder for {alarms[0].Time:yyyy-MM-dd HH:mm} was not dismissed but did not come back after boot; scheduled: {DescribeAlarms()}");
+            Assert.IsFalse(Phone.Alarms.Any(a => a.Time == alarms[1].Time),
+                $"The dismissed reminder for {alarms[1].Time:yyyy-MM-dd HH:mm} came back after boot, so it was not removed from storage.");
 
             Tap("Erinnern lassen");
             Tap("Erinnerung eingeschaltet");
             Screen.Back();
             Idle();
-            Assert.AreEqual(0, Phone.Alarms.Count);
+            Assert.AreEqual(0, Phone.Alarms.Count,
+                $"Switching reminders off should cancel every alarm; still scheduled: {DescribeAlarms()}");
         }
 
         [TestMethod]
@@ -67,8 +86,11 @@
             Screen.Back();
             Idle();
 
-            StringAssert.StartsWith(Screen.Alerts.Last(), "Benachrichtigungen blockiert");
-            StringAssert.Contains(Screen.Print(), "Derzeit werden sämtliche Benachrichtigungen der App blockiert.");
+            Assert.IsTrue(Screen.Alerts.Any(), "No alert was shown after notifications were refused.");
+            StringAssert.StartsWith(Screen.Alerts.Last(), "Benachrichtigungen blockiert",
+                "The last alert should tell that notifications are blocked.");
+            StringAssert.Contains(Screen.Print(), "Derzeit werden sämtliche Benachrichtigungen der App blockiert.",
+                "The settings page lacks the notice about blocked notifications.");
 
             // Refused while the waste-type page covers the settings: leaving them later keeps the
             // reminders.
@@ -80,7 +102,16 @@
             Idle();
             // No time was set here, so alarms are counted against days whose point seven hours
             // before midnight, 17:00 the evening before, is still ahead.
-            Assert.AreEqual(App.ScheduleViewModel.EventDays.Count(d => !d.IsSpecial && d.Date.AddHours(-7) > DateTime.Now), Phone.Alarms.Count);
+            var expectedAlarms = App.ScheduleViewModel.EventDays.Count(d => !d.IsSpecial && d.Date.AddHours(-7) > DateTime.Now);
+            Assert.AreEqual(expectedAlarms, Phone.Alarms.Count,
+                $"Reminders should survive a refusal behind the waste-type page; scheduled: {DescribeAlarms()}");
+        }
+
+        private string DescribeAlarms()
+        {
+            return Phone.Alarms.Count == 0
+                ? "none"
+                : string.Join(", ", Phone.Alarms.OrderBy(a => a.Time).Select(a => $"{a.Time:yyyy-MM-dd HH:mm}"));
         }
     }
 }
